Opening a position node does not reliably bring the panel back to what the node saved. Much of the restore happens only when a dropdown raises a change event. That event does not fire before the panel has started for the first time, or when the dropdown already shows the wanted index. So a "From Object" node can open with an empty or stale object list, and a new node may never get its type set. A saved target uuid that is empty or missing also picks the wrong object or throws. Opening a node should always reflect its saved data, whatever the previous session left behind.

Today the listeners do the real work of restoring a node. For saved data, Open sets positionTypeDropdown.value to out_int - 1. It then relies on the type listener to rebuild the object list through Init, select object 0, set rotation_Type and lock or unlock the fields. After that it sets positionObjDropdown.value = i for the object whose children contain the saved uuid, and relies on the object listener to run OnValueChanged. For a new node it sets easeDropdown.value and positionTypeDropdown.value to 0 and again relies on the listeners.

That reliance breaks in two ordinary situations. The first is the very first Open. The panel is deactivated in Awake and only activated at the end of Open, so Start has not run yet and no listener is registered. On that Open, setting the type index to 1 does nothing beyond moving the caption. objList is still the empty list Awake created, so the uuid search finds nothing. The object dropdown is shown by hand with whatever options it already had, and positionObj stays null. The second situation is an Open where the dropdown already shows the wanted index, for example two From Object nodes opened one after the other. A Unity dropdown raises no change event when the value does not change, so Init is skipped and the search runs over the list built during the earlier Open. For a new node whose type dropdown already shows 0, rotation_Type is never written and keeps whatever VectorData starts with.

The uuid search has its own problems. It tests item.name.Contains(uuid) on every child. An empty uuid matches every child, so the last object in the list that has any child wins. A null uuid makes string.Contains throw. A short uuid also matches a longer one that starts with it. When the saved uuid is found nowhere, Init has already run OnValueChanged(0) and replaced vectorData.rotation_uuid with object 0's uuid. Because vectorData is the node's own object, merely opening the panel silently retargets the node.

I want Open to apply the saved state itself instead of hoping for events. The placement-type logic moves out of the listener into ApplyPositionType(int). The listener and Open both call it, so there is one definition of what index 0 and index 1 mean. Index 0 keeps exactly what the listener did: it hides the object dropdown, clears positionObj and positionV3, stores "1", writes "0" into the fields and makes them editable. Index 1 becomes just Init. The old listener followed Init with positionObj = objList[0] and the same field text and interactable settings, but OnValueChanged(0) inside Init already does exactly that. It also already throws on an empty list, so dropping the repetition changes nothing.

Calling the handler directly and still setting the dropdown value would run the handler twice whenever the value does change. I could look for a way to set a dropdown without notifying, but that depends on the UI package version. A small file-local guard is safer. SetDropdownValue sets a bool applyingData, assigns the value, and then restores the flag's previous value rather than clearing it. Restoring does not matter for Init, which is reached from inside Open through ApplyPositionType only after SetDropdownValue has returned, and which then uses SetDropdownValue itself. Each dropdown listener returns early while the flag is set. The ease listener gets the same guard. This is harmless, because Open writes ease_Value from the caption at its end anyway. It also keeps all three dropdowns behaving the same way.

Init changes accordingly. Its reset of the object dropdown goes through SetDropdownValue, and it keeps calling OnValueChanged(0) directly. That call now runs exactly once, where before it could run twice if the dropdown had been on another index. Its comment has to say so, because the old one only explained the no-event case.

For matching objects to a uuid, I pull the child scan out of OnValueChanged into GetUuid. It returns what OnValueChanged would have stored, the last child whose name contains "uuid:" with that prefix removed, or null when there is none. OnValueChanged keeps its old rule of leaving rotation_uuid alone for an object without such a child, now expressed as "store only if not null". FindTarget compares GetUuid of each object for equality with the saved uuid. The last match still wins, as the old loop's comment promised. A null or empty uuid skips the search entirely. Using the same extraction for reading and writing means a uuid saved by OnValueChanged is found again by exactly the rule that produced it.

The restore of the type becomes deterministic. A rotation_Type that does not parse gives index 0, as before. A parsed value gives out_int - 1 clamped to the dropdown's option range, which is probably what assigning an out-of-range value to the dropdown did anyway. The index is then set quietly and applied directly. The object search now runs whenever the applied index is 1, instead of only when out_int == 2. That changes only values like "3", which the clamp already turned into From Object. The manual positionObjDropdown.SetActive(true) goes away because Init shows the dropdown. When the search finds the target, Open sets the dropdown quietly and calls OnValueChanged for it. When it does not, object 0 stays selected but rotation_uuid is put back to the saved value, so opening and closing no longer retargets the node. The comment beside the saved uuid now names Init rather than "the type-2 listener".

The new-node path sets both dropdowns to 0 quietly and calls ApplyPositionType(0). The panel therefore always starts on typed coordinates with rotation_Type "1", as its comment promises. The comment about the new data coming first now refers to the type being written, since the quiet ease assignment no longer writes anything.

Some things stay as they are. The ease restore loop still assigns easeDropdown.value directly; if the listener fires there it writes the same text Open stores at the end, so it needs no change. positionV3 is still read from vectorData after the type and target are applied, so the displayed vector is the saved one, not the object's current position. The field and button listeners, Close and the preview are untouched.

Take a From Object node saved with uuid "abc", where "abc" belongs to the third object in the list, opened as the first Open after startup. Under the present lines no listener exists yet, so objList stays empty, the search loop does nothing, and positionObj is null. Under the new lines Init rebuilds objList, FindTarget returns 2, the object dropdown shows the third object, and rotation_uuid stays "abc". Now take a From Object node whose saved uuid is the empty string. Today Contains("") matches every child, the last object that has any child is selected, and its uuid replaces the saved one. With the change no search runs, object 0 is shown, and rotation_uuid remains "". With a null uuid the present code throws ArgumentNullException; the new code behaves as in the empty case.

The Open and Close sequence the menu tests use keeps working, because Open's signature and its end state of an active panel are the same. Tests should pin down four cases. The first is a first Open of a From Object node whose target is not object 0. The second is two From Object nodes opened back to back, where the second must see a freshly built list. The third is a new node opened while the type dropdown already shows 0, which must get rotation_Type "1". The fourth is a node with an unknown uuid, which must keep its saved uuid after Open and Close.

@@ -83,6 +83,11 @@
     /// Preview parent that holds both copies.
     /// </summary>
     private GameObject nodeObj;
+    /// <summary>
+    /// True while Open or Init set a dropdown's value themselves; the dropdown listeners then do
+    /// nothing, because the caller applies the choice directly.
+    /// </summary>
+    private bool applyingData;
 
     // Use this for initialization
     void Awake()
@@ -178,6 +183,10 @@
         //下拉菜单值改变
         easeDropdown.onValueChanged.AddListener(delegate (int _var)
         {
+            if (applyingData)
+            {
+                return;
+            }
             // When this runs, the caption already shows the chosen option, so the stored ease is
             // that option's text, which the preview later parses as an Ease name.
             vectorData.ease_Value = easeDropdown.captionText.text;
@@ -207,41 +216,20 @@
         {
             // Indexes 0 and 1 are stored as rotation_Type "1" and "2"; Open reverses this by
             // subtracting 1.
-            if (_var == 0)
-            {
-                // Index 0 is typed coordinates, saved as type "1". The fields and the vector are
-                // cleared to 0 and the fields made editable again.
-                positionObjDropdown.gameObject.SetActive(false);
-                positionObj = null;
-                positionV3 = Vector3.zero;
-                vectorData.rotation_Type = "1";
-
-                positionXInputField.text = "0";
-                positionYInputField.text = "0";
-                positionZInputField.text = "0";
-                positionXInputField.interactable = true;
-                positionYInputField.interactable = true;
-                positionZInputField.interactable = true;
-            }
-            else if (_var == 1)
-            {
-                Init();
-
-                // Init has already chosen object 0 through OnValueChanged; this line throws if
-                // Init found no objects.
-                positionObj = objList[0];
-                positionXInputField.text = positionObj.transform.position.x.ToString();
-                positionYInputField.text = positionObj.transform.position.y.ToString();
-                positionZInputField.text = positionObj.transform.position.z.ToString();
-                positionXInputField.interactable = false;
-                positionYInputField.interactable = false;
-                positionZInputField.interactable = false;
-            }
+            if (applyingData)
+            {
+                return;
+            }
+            ApplyPositionType(_var);
         });
 
         //下拉菜单值改变
         positionObjDropdown.onValueChanged.AddListener(delegate (int _var)
         {
+            if (applyingData)
+            {
+                return;
+            }
             OnValueChanged(_var);
         });
 
@@ -255,14 +243,11 @@
     public void OnValueChanged(int _var)
     {
         positionObj = objList[_var];
-        foreach (Transform item in positionObj.transform)
-        {
-            // A child named "uuid:abc" gives "abc"; if several children match, the last one in
-            // child order wins.
-            if (item.name.Contains("uuid:"))
-            {
-                vectorData.rotation_uuid = item.name.Replace("uuid:", string.Empty);
-            }
+        // An object without a uuid child leaves the stored uuid as it was.
+        string uuid = GetUuid(positionObj);
+        if (uuid != null)
+        {
+            vectorData.rotation_uuid = uuid;
         }
         // The chosen object's position is what the preview goes to and what Close saves.
         positionV3 = positionObj.transform.position;
@@ -274,6 +259,89 @@
         positionZInputField.interactable = false;
     }
 
+    /// <summary>
+    /// Puts the panel into a placement type: 0 is typed coordinates, saved as type "1"; 1 is From
+    /// Object, saved as type "2". Called by the type dropdown's listener and directly by Open, so
+    /// the panel follows the type whether or not the dropdown raised a change event.
+    /// </summary>
+    private void ApplyPositionType(int _index)
+    {
+        if (_index == 0)
+        {
+            // Typed coordinates: the fields and the vector are cleared to 0 and the fields made
+            // editable again.
+            positionObjDropdown.gameObject.SetActive(false);
+            positionObj = null;
+            positionV3 = Vector3.zero;
+            vectorData.rotation_Type = "1";
+
+            positionXInputField.text = "0";
+            positionYInputField.text = "0";
+            positionZInputField.text = "0";
+            positionXInputField.interactable = true;
+            positionYInputField.interactable = true;
+            positionZInputField.interactable = true;
+        }
+        else if (_index == 1)
+        {
+            // Init rebuilds the object list, shows the object dropdown, saves type "2" and
+            // selects object 0, which fills and locks the fields; it throws if it finds no
+            // objects.
+            Init();
+        }
+    }
+
+    /// <summary>
+    /// The id an object carries in a child named "uuid:...": a child named "uuid:abc" gives
+    /// "abc", and if several children match, the last one in child order wins. Null if no child
+    /// matches.
+    /// </summary>
+    private string GetUuid(GameObject _obj)
+    {
+        string uuid = null;
+        foreach (Transform item in _obj.transform)
+        {
+            if (item.name.Contains("uuid:"))
+            {
+                uuid = item.name.Replace("uuid:", string.Empty);
+            }
+        }
+        return uuid;
+    }
+
+    /// <summary>
+    /// Index in objList of the object whose uuid equals _uuid; with several matches the last
+    /// index wins. -1 if none matches or _uuid is null or empty.
+    /// </summary>
+    private int FindTarget(string _uuid)
+    {
+        int found = -1;
+        if (string.IsNullOrEmpty(_uuid))
+        {
+            return found;
+        }
+        for (int i = 0; i < objList.Count; i++)
+        {
+            if (GetUuid(objList[i]) == _uuid)
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Sets a dropdown's value while its listener is held back; the caller applies the choice
+    /// itself. The previous state of the guard is restored, so nested calls keep it set.
+    /// </summary>
+    private void SetDropdownValue(Dropdown _dropdown, int _index)
+    {
+        bool wasApplying = applyingData;
+        applyingData = true;
+        _dropdown.value = _index;
+        applyingData = wasApplying;
+    }
+
     public void Init()
     {
         //清除选项
@@ -312,10 +380,10 @@
         vectorData.rotation_Type = "2";
 
         //重置下拉菜单位置
-        positionObjDropdown.value = 0;
-        // Setting the value to 0 raises no change event when the dropdown already shows 0, so the
-        // first object is selected directly here, which sets positionV3, rotation_uuid and the
-        // fields.
+        SetDropdownValue(positionObjDropdown, 0);
+        // The change event is held back, and would not fire anyway when the dropdown already
+        // shows 0, so the first object is selected directly here, exactly once, which sets
+        // positionV3, rotation_uuid and the fields.
         OnValueChanged(0);
     }
 
@@ -411,16 +479,19 @@
         {
             positionV3 = Vector3.zero;
             time_Value = 0;
-            // The new data comes first: the ease listener writes into vectorData.
+            // The new data comes first: the type is written into vectorData.
             vectorData = new VectorData();
-            easeDropdown.value = 0;
-            positionTypeDropdown.value = 0;
+            SetDropdownValue(easeDropdown, 0);
+            SetDropdownValue(positionTypeDropdown, 0);
+            // Applied directly: no change event fires when the dropdown already shows 0, or
+            // before Start has registered the listeners.
+            ApplyPositionType(0);
 
         }//否则赋值
         else
         {
             vectorData = butObj.transform.Find("LeftButton").GetComponent<Node>().data.vectorData;
-            // Kept here: the type-2 listener below selects object 0 and overwrites the uuid.
+            // Kept here: restoring type 2 runs Init, which selects object 0 and overwrites the uuid.
             string uuid = vectorData.rotation_uuid;
             time_Value = (float)vectorData.time_Value;
 
@@ -437,38 +508,35 @@
                 }
             }
 
+            // "1" selects index 0 (typed) and "2" selects index 1 (From Object); a value that
+            // does not parse selects index 0, and others are clamped to the dropdown's options.
+            // The type is applied directly, so the object list is rebuilt on every Open, even
+            // when the dropdown already shows that index or Start has not run yet.
+            int typeIndex = 0;
             if (int.TryParse(vectorData.rotation_Type, out int out_int))
             {
-                // "1" selects index 0 (typed) and "2" selects index 1 (From Object). A changed
-                // index runs the type listener, which for index 1 calls Init and selects object 0.
-                positionTypeDropdown.value = out_int - 1;
-
-                //如果是 From Object
-                if (out_int == 2)
+                typeIndex = Mathf.Clamp(out_int - 1, 0, positionTypeDropdown.options.Count - 1);
+            }
+            SetDropdownValue(positionTypeDropdown, typeIndex);
+            ApplyPositionType(typeIndex);
+
+            //如果ID存在与该类的text字段内 (only a From Object node has one)
+            if (typeIndex == 1)
+            {
+                int target = FindTarget(uuid);
+                if (target >= 0)
                 {
-                    positionObjDropdown.gameObject.SetActive(true);
+                    SetDropdownValue(positionObjDropdown, target);
+                    OnValueChanged(target);
                 }
-            }
-            else
-            {
-                // out_int is 0 when parsing fails, which also skips the object search below.
-                positionTypeDropdown.value = 0;
-            }
-
-            //如果ID存在与该类的text字段内 (only a From Object node has one)
-            for (int i = 0; i < objList.Count && out_int == 2; i++)
-            {
-                foreach (Transform item in objList[i].transform)
+                else
                 {
-                    if (item.name.Contains(uuid))
-                    {
-                        // Each change of value runs OnValueChanged for that object, and with
-                        // several matches the last index wins.
-                        positionObjDropdown.value = i;
-                    }
+                    // The saved target is not in the list: object 0 stays selected, but the node
+                    // keeps the uuid it had instead of taking object 0's.
+                    vectorData.rotation_uuid = uuid;
                 }
             }
-            // Read after the type and target are restored, whose listeners set the vector.
+            // Read after the type and target are restored, which set the vector.
             positionV3 = new Vector3((float)vectorData.vector_x_Value, (float)vectorData.vector_y_Value, (float)vectorData.vector_z_Value);
         }
 
